The user and group administration contract is inconsistent and repeats itself. Identifier parameters are declared as Int32 in most operations, but SetUsersGroups and the implementing service use int. The System import exists only for that spelling. Several operation summaries also restate fault rules that the file header and the FaultContract attributes already give. Please tidy the contract so it uses one spelling for integer identifiers, drops the import that is no longer needed, and keeps each summary to what is specific to its operation. The operations, their signatures and the declared faults must not change.

The interface declares sixteen WCF operations over users and groups. Every operation that takes an identifier spells its type as Int32, for example GetUser, DeleteUser, ChangePassword, GetUsersGroups, GetGroup, GetGroupMembers and DeleteGroup, and SetUsersGroups uses Int32 for its userId. The same signature also declares IList<int> groupIds, so one parameter list mixes both spellings. The implementing service class declares all of these members with int, such as GetUser(int userId) and DeleteGroup(int groupId). Reading the contract beside its implementation therefore means translating between two names for the same type.

The two spellings name the same type, System.Int32, so the mix is purely cosmetic. It is still the kind of noise that makes a reader stop and wonder whether the difference means something. It also forces the file to import System, and nothing else in the file needs that namespace. FaultContract, OperationContract and ServiceContract come from System.ServiceModel, IList comes from System.Collections.Generic, and the DTOs and fault details come from the project's own namespaces. Once every identifier is written as int, the using System directive has no purpose and can go.

The second source of duplication is in the documentation comments. The file header already states the fault policy for the whole contract: every call declares the authentication fault, calls that address an existing user or group also declare the identifier fault, and listing and creating declare only the authentication fault. The attributes on each operation state the same thing again, in a form the compiler checks. The CreateUser summary repeats this a third time, in prose. It says the operation declares only the authentication fault, unlike UpdateUser, which also declares an identifier fault. The ChangePassword summary likewise adds that an unknown userId is reported through the identifier fault, which is the header's general rule applied to one method.

Three copies of one fact can drift apart. If someone later adds an identifier fault to CreateUser, for instance to report a duplicate name, the attribute and the header would be updated but the method summary could easily be missed. I want each summary to say only what is particular to its operation. For CreateUser, that is the fact that it hands back a UserAccount rather than void. For ChangePassword, it is the fact that the password travels as a plain string next to the identifier. The fault policy stays in the header and the attributes, where it already lives.

The SetUsersGroups summary is not about faults, but it says the same thing twice. It says the method takes identifiers "rather than Group records" and then that GetUsersGroups "returns full Group objects". I will fold that into a single contrast, so that SetUsersGroups takes group identifiers and GetUsersGroups returns full Group records. The GetGroupMembers summary already says one specific thing, that it is the group-side counterpart of GetUsersGroups, so only its signature changes.

The code suggests other ways to reduce the repetition, and I am rejecting them. The most visible duplication is the FaultContract pair repeated on almost every operation. FaultContractAttribute is sealed, though, so I cannot define one combined attribute. WCF also reads fault contracts per operation, so they cannot be hoisted onto the interface. Splitting the operations into base interfaces with the shared faults would change which contract each operation is declared on. That would change the generated action URIs, and existing clients rely on those. The wire contract must stay exactly as it is, so the attributes stay where they are.

I also considered the repeated Dto.UserAccount qualifier. It looks redundant next to the bare Group, but it is needed. The interface lives in Belbedor.API.Services, and that namespace also holds the UserAccount service class, so a bare UserAccount would resolve to the class. A using alias would remove the qualifier at the cost of a new name that readers would have to look up. The qualifier is honest and local, so I am leaving it alone.

The runtime shows that nothing observable changes. Take GetUser(42). Today the parameter is an Int32 named userId, and the contract description exposes it as an xs:int element called userId. After the change it is an int named userId, the same CLR type, so the description and the message are identical. DeleteGroup(7) is the same case: the operation name, parameter name, type and declared faults are all unchanged. SetUsersGroups(5, [1, 2]) keeps its int userId and its IList<int> groupIds, and now both are simply spelled alike.

For compatibility, callers that implement or consume the interface see the same member signatures, because int and Int32 are interchangeable in C#. The implementing class already uses int, so it compiles unchanged. Nothing outside this file needs to change. Removing using System cannot break anything else, because using directives are scoped to the file. I will check that no other System type is left in the file, such as String, Guid or DateTime, and the operation signatures use the keyword string and no other System types.

The comment edits must leave every remaining statement true. CreateUser still returns Dto.UserAccount, and the header still covers its faults. ChangePassword still takes the password as a string beside userId. SetUsersGroups still takes IList<int>, and GetUsersGroups still returns IList<Group>. The header does not mention the integer spelling or the removed sentences, so it needs no correction.

A useful test would build the ContractDescription for IUserAccount, for example through ContractDescription.GetContract, and pin down each operation's name, parameter names and types, and fault detail types. Run before and after the change, that test should produce exactly the same result. It would also catch any later accidental change to the fault declarations that the trimmed comments no longer spell out per method.

@@ -5,7 +5,6 @@
  * identifier, name or record also declare an identifier fault, while listing and creating declare
  * only the authentication fault. No permission fault is declared anywhere in this contract.
  */
-using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -20,7 +19,7 @@
         [OperationContract]
         [FaultContract(typeof(AuthenticationFaultDetail))]
         [FaultContract(typeof(IdentifierFaultDetail))]
-        Dto.UserAccount GetUser(Int32 userId);
+        Dto.UserAccount GetUser(int userId);
 
         [OperationContract]
         [FaultContract(typeof(AuthenticationFaultDetail))]
@@ -32,8 +31,7 @@
         IList<Dto.UserAccount> GetUsers();
 
         /// <summary>
-        /// Returns a UserAccount rather than void and declares only the authentication fault,
-        /// unlike UpdateUser, which also declares an identifier fault.
+        /// Returns a UserAccount rather than void.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(AuthenticationFaultDetail))]
@@ -47,35 +45,33 @@
         [OperationContract]
         [FaultContract(typeof(AuthenticationFaultDetail))]
         [FaultContract(typeof(IdentifierFaultDetail))]
-        void DeleteUser(Int32 userId);
+        void DeleteUser(int userId);
 
         /// <summary>
-        /// The password travels as a plain string next to the user identifier, and an unknown
-        /// userId is reported through the identifier fault.
+        /// The password travels as a plain string next to the user identifier.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(AuthenticationFaultDetail))]
         [FaultContract(typeof(IdentifierFaultDetail))]
-        void ChangePassword(Int32 userId, string password);
+        void ChangePassword(int userId, string password);
 
         [OperationContract]
         [FaultContract(typeof(AuthenticationFaultDetail))]
         [FaultContract(typeof(IdentifierFaultDetail))]
-        IList<Group> GetUsersGroups(Int32 userId);
+        IList<Group> GetUsersGroups(int userId);
 
         /// <summary>
-        /// Takes group identifiers rather than Group records, the reverse of GetUsersGroups, which
-        /// returns full Group objects.
+        /// Takes group identifiers, whereas GetUsersGroups returns full Group records.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(AuthenticationFaultDetail))]
         [FaultContract(typeof(IdentifierFaultDetail))]
-        void SetUsersGroups(Int32 userId, IList<int> groupIds);
+        void SetUsersGroups(int userId, IList<int> groupIds);
 
         [OperationContract]
         [FaultContract(typeof(AuthenticationFaultDetail))]
         [FaultContract(typeof(IdentifierFaultDetail))]
-        Group GetGroup(Int32 groupId);
+        Group GetGroup(int groupId);
 
         [OperationContract]
         [FaultContract(typeof(AuthenticationFaultDetail))]
@@ -88,7 +84,7 @@
         [OperationContract]
         [FaultContract(typeof(AuthenticationFaultDetail))]
         [FaultContract(typeof(IdentifierFaultDetail))]
-        IList<Dto.UserAccount> GetGroupMembers(Int32 groupId);
+        IList<Dto.UserAccount> GetGroupMembers(int groupId);
 
         [OperationContract]
         [FaultContract(typeof(AuthenticationFaultDetail))]
@@ -106,6 +102,6 @@
         [OperationContract]
         [FaultContract(typeof(AuthenticationFaultDetail))]
         [FaultContract(typeof(IdentifierFaultDetail))]
-        void DeleteGroup(Int32 groupId);
+        void DeleteGroup(int groupId);
     }
 }
